Both Excel readers pick the worksheet whose name matches the language argument, but the match is exact and case-sensitive. If a translator names the tab "EN" or "De" and the caller passes "en" or "de", no sheet is found and the methods quietly return an empty string. Nothing is imported and there is no hint why. Callers should be able to ask for the sheet to be found regardless of letter case. Existing calls must keep today's strict matching, so current scripts and tests see no change.

Each of the two public methods walks `excelWorkbook.Worksheets` from 1 to `Count` and compares `((Worksheet)excelWorkbook.Worksheets[i]).Name == language`. When nothing matches, `worksheet` stays null and the method returns an empty string through the early return. The finally block still closes the workbook and quits Excel. The comment in the SQL reader states the consequence plainly: language "en" does not match a sheet named "EN". The caller gets an empty result that looks exactly like a sheet with no data rows, so a casing difference between the command-line argument and the tab name is easy to miss and costly to diagnose.

The cause is the `==` test on strings. In C# that is an ordinal, case-sensitive comparison. Sheet names are typed by whoever prepares the workbook and the language code is typed by whoever runs the client, so the two casings drift apart naturally.

I want to add an option rather than change the default. Today's callers include the command-line entry point, which passes `args[0]` and `args[1]` to either method, and a test that calls `GetLanguageFromExcelFile(_workbook, "en")`. Those calls must still compile and return what they return now. So each method gets a trailing `bool ignoreCase = false` parameter. An optional parameter keeps every existing call site source-compatible, and with the default the lookup behaves exactly as before.

The sheet search is duplicated in both methods, so the option would have to be threaded into two identical loops. Instead I pull the search into a private static `FindLanguageWorksheet(Workbook, string, bool)` and call it from both places. The alternative is to patch each loop's condition in place. That keeps the duplication and invites the two readers to drift apart the next time someone touches one of them. The helper is private, so no caller can come to depend on it.

Inside the helper I choose `StringComparison.Ordinal` when `ignoreCase` is false and `StringComparison.OrdinalIgnoreCase` when it is true, then use `string.Equals(candidate.Name, language, comparison)`. Ordinal is the important detail for the default path, because it is precisely what `==` does, so the strict mode is identical and not merely similar. For the relaxed mode I avoid culture-aware comparisons such as `CurrentCultureIgnoreCase`. Their results depend on the machine's culture, and for short codes like "tr" or "id" the dotted and dotless I rules could make the match differ from one machine to another. The helper also reads `Worksheets[i]` once and casts it once, where the old loop indexed twice on a hit.

There is one edge case to consider: two sheets whose names differ only in case. Excel does not allow that, because it treats sheet names as unique regardless of case. So the first case-insensitive hit is the only possible one and the loop can return it directly. I note that in a comment so nobody adds tie-breaking logic later. A null language cannot reach the helper, because both methods return before starting Excel when the language is null or empty (or whitespace, in the translation reader). An `InvalidCastException` from a chart sheet in the collection could occur today as well, and the helper does not change that.

Comments that my change makes false need mending. The file header says both methods choose the sheet whose name equals the language argument. That stays true by default but now has an exception. The SQL reader's comment about the 1-based loop and the exact `==` test moves into the helper and is replaced at the call site by a short note about the option. Each method's XML doc gets a `ignoreCase` param line. In the translation reader the doc block ends with a bare `///` line, so I put the new param line just above the signature, which is still valid documentation.

Some examples. A workbook has sheets "Info" and "EN". The call `GetLanguageFromExcelFile(file, "en")` today leaves `worksheet` null and returns "". Under the new code, with the default, it still returns "". Called as `GetLanguageFromExcelFile(file, "en", true)`, it finds "EN" and reads rows 2 onward. A row with id 42, code de and description it's then yields the line UPDATE translation SET description ='it''s' WHERE TranslationID = 42 AND IsoCode = 'de'. A second case: with the sheet named "en" and the argument "en", both modes find it at the first matching index, so nothing changes there.

Nothing else in the methods moves. The form handling, the finally blocks, the column reads and the quoting stay as they are. The command-line entry point keeps calling the two-argument form, so its behaviour is unchanged. Exposing the option on the command line would be a separate decision in that file.

A test should pin down three things. With the default, a sheet named "EN" is not found for "en" and the result is empty. With `ignoreCase` set to true, the same workbook yields the expected UPDATE lines. An exact-case name keeps working in both modes. The existing test calling `GetLanguageFromExcelFile(_workbook, "en")` must keep passing untouched.

@@ -3,7 +3,8 @@
  * while a progress form tracks the rows read. GetSqlCommandsFromExcelFile copies column 5 of each
  * row as a ready-made command. GetLanguageFromExcelFile builds an UPDATE statement from columns 1,
  * 2 and 4 of each row. Both methods start their own Excel instance, choose the sheet whose name
- * equals the language argument, skip the header row and close the workbook and quit Excel in a
+ * equals the language argument (or matches it regardless of case when ignoreCase is set), skip
+ * the header row and close the workbook and quit Excel in a
  * finally block. Neither method shares state with the other.
  */
 using System;
@@ -18,6 +19,37 @@
     public class FileHelper
     {
 
+        #region Find the language worksheet
+
+        /// <summary>
+        /// Find the worksheet whose name matches the language
+        /// </summary>
+        /// <param name="excelWorkbook">Open workbook</param>
+        /// <param name="language">Language</param>
+        /// <param name="ignoreCase">Match the sheet name regardless of letter case</param>
+        /// <returns>The matching worksheet, or null when no sheet matches</returns>
+        private static Worksheet FindLanguageWorksheet(Workbook excelWorkbook, string language, bool ignoreCase)
+        {
+            // Plain == on strings is an ordinal comparison, so Ordinal keeps the default lookup
+            // exactly as strict as before: language "en" does not match a sheet named "EN" unless
+            // ignoreCase is set.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Excel collections are 1-based, so the loop runs from 1 to Count inclusive. Excel
+            // does not allow two sheet names that differ only in case, so the first match is the
+            // only one.
+            for (int i = 1; i <= excelWorkbook.Worksheets.Count; i++)
+            {
+                var candidate = (Worksheet)excelWorkbook.Worksheets[i];
+                if (string.Equals(candidate.Name, language, comparison))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Get SQL commands from Excel files
 
         /// <summary>
@@ -25,8 +57,9 @@
         /// </summary>
         /// <param name="filename">File name</param>
         /// <param name="language">Language</param>
+        /// <param name="ignoreCase">Match the sheet name regardless of letter case</param>
         /// <returns></returns>
-        public static string GetSqlCommandsFromExcelFile(string filename, string language)
+        public static string GetSqlCommandsFromExcelFile(string filename, string language, bool ignoreCase = false)
         {
             var sqlString = new StringBuilder();
             // A null or empty language returns before Excel is started, so no COM objects exist to
@@ -55,18 +88,9 @@
                                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                         Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // Excel collections are 1-based, so the loop runs from 1 to Count inclusive. The
-                // == test is exact and case-sensitive, so language "en" does not match a sheet
-                // named "EN".
-                for (int i = 1; i <= excelWorkbook.Worksheets.Count; i++)
-                {
-
-                    if (((Worksheet)excelWorkbook.Worksheets[i]).Name == language)
-                    {
-                        worksheet = (Worksheet)excelWorkbook.Worksheets[i];
-                        break;
-                    }
-                }
+                // The sheet name must equal language exactly unless ignoreCase is set, in which
+                // case "en" also finds a sheet named "EN".
+                worksheet = FindLanguageWorksheet(excelWorkbook, language, ignoreCase);
                 if (worksheet == null)
                 {
                     // This return still runs the finally block, which closes the workbook and
@@ -140,7 +164,8 @@
         /// <param name="language">Language</param>
         /// <returns></returns>
         /// 
-        public static string GetLanguageFromExcelFile(string filename, string language)
+        /// <param name="ignoreCase">Match the sheet name regardless of letter case</param>
+        public static string GetLanguageFromExcelFile(string filename, string language, bool ignoreCase = false)
         {
             // The using block disposes the form on every exit, including the early returns below.
             using (var progressForm = new ProgressImportForm())
@@ -163,15 +188,7 @@
                                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    for (int i = 1; i <= excelWorkbook.Worksheets.Count; i++)
-                    {
-
-                        if (((Worksheet)excelWorkbook.Worksheets[i]).Name == language)
-                        {
-                            worksheet = (Worksheet)excelWorkbook.Worksheets[i];
-                            break;
-                        }
-                    }
+                    worksheet = FindLanguageWorksheet(excelWorkbook, language, ignoreCase);
                     if (worksheet == null)
                     {
                         return sqlString.ToString();
